The round's play time drifts behind the clock the notes are drawn and judged against. A long frame hitch or a slowed time scale makes it lose seconds for good, and resuming from a pause keeps that loss, so the round ends late, after the song is over. Play time should match the note clock throughout the round, including after a pause, whatever the frame rate or time scale.

Two clocks run side by side here. CurrentTime follows real time from m_StartedTime, and it is what notes are measured against; the tutorial key note, for instance, judges a hit by the difference between the note time and CurrentTime. m_PlayTime, the value compared with m_EndPlayTime to finish the round, is instead a running sum of Time.deltaTime. Unity scales that value by the time scale and caps it at the maximum delta time, so the sum can only be trusted when every frame is short and the time scale stays at one. Whatever a frame loses is never recovered.

The resume path carries the error along. It adds a length to m_PlayTime, so a sum that is already behind stays behind by the same amount. Depending on the platform, the first frame after a resume probably also reports some of the pause in its delta, which would count that part twice. The cure is to stop accumulating: CheckPlayTime assigns CurrentTime to m_PlayTime each frame, and the resume path does the same. Switching the sum to unscaled delta time would deal with the time scale but would still leave a separate total that must be corrected by hand after every pause.

Take a start at 100 with Unity's default cap of a third of a second. If one frame takes 2 seconds right after play time reaches 30, the present sum goes to about 30.33 while CurrentTime is 32, and the round finishes about 1.67 seconds late. With the new assignment play time is 32. If the application is then paused at once for 20 seconds, the present addition gives about 50.33, while reading the clock gives 52. Four seconds at half time scale similarly add 2 today and 4 afterwards.

The sound position is a separate matter and still needs a relative shift, so the local time stays. When music was already playing it remains the pause length. When the pause spanned the planned start, the present arithmetic takes now minus the pause moment and adds the pause moment minus the start, which is simply now minus the start. For a pause at 99 and a resume at 103 that is 4 plus -1, or 3, and CurrentTime gives the same 3 directly. I read it before the music is started, as the present calculation does, so the shift keeps its meaning.

The visible consequence is that slowing or freezing the time scale no longer postpones the end of the round. That seems right, since music normally keeps playing at its own speed, but I still want to check that no derived manager relies on a frozen time scale to hold the round open, or advances m_PlayTime itself. A test should pin that play time equals CurrentTime after a long frame, under a reduced time scale, and after resuming from a pause both before and after the music has started.

@@ -338,26 +338,26 @@
             // is still pending.
             if (Time.realtimeSinceStartup > m_StartedTime)
             {
+                // How far the sound position has to move forward below.
                 float time = 0f;
-                // The pause spanned the planned music start, so music starts now. The added time
-                // works out to now minus the start time: start 100, paused at 99, resumed at 103
-                // gives 4 plus -1, which is 3.
+                // The pause spanned the planned music start, so music starts now and skips the
+                // time since the start: start 100, paused at 99, resumed at 103 gives 3.
                 if (!m_IsPlayed)
                 {
-                    time = Time.realtimeSinceStartup - m_PauseTime;
-                    float deltatime = m_PauseTime - m_StartedTime;
-                    time += deltatime;
+                    time = CurrentTime;
                     m_IsPlayed = true;
                     SoundManager.Inst.PlayMusic_Ingame();
                     StartCoroutine(CheckPlayTime());
                 }
                 else
                 {
-                    // Music was already playing, so play time moves forward by the full pause
-                    // length.
+                    // Music was already playing, so the sound position moves forward by the full
+                    // pause length.
                     time = Time.realtimeSinceStartup - m_PauseTime;
                 }
-                m_PlayTime += time;
+                // Play time is read from the round clock, which kept running during the pause;
+                // adding the pause length would keep any earlier drift.
+                m_PlayTime = CurrentTime;
 
                 // Clearing stops all coroutines, including the clock and the draw chain, and fades
                 // out every visible note, so the schedule can be rebuilt from the new time.
@@ -855,12 +855,13 @@
 	 */
     protected virtual IEnumerator CheckPlayTime()
     {
-        // Runs once per frame; play time follows scaled deltaTime, while CurrentTime follows real
-        // time.
+        // Runs once per frame; play time is read from CurrentTime, the real time since
+        // m_StartedTime that the notes also use. Summing deltaTime would fall behind the music on
+        // long frames, where Unity caps it, and whenever the time scale is lowered.
         while (true)
         {
             yield return null;
-            m_PlayTime += Time.deltaTime;
+            m_PlayTime = CurrentTime;
 
             if (m_PlayTime >= m_EndPlayTime)
             {
